Every task sequence spells out its own step list by hand. Each one has to end with the discovery step and then the hardware inventory step, and the automatic deployment sequence repeats the discover, install and enforce lists a second time. Nothing keeps these copies in step. Adding a reporting step, or changing the install sequence, means editing several lists and hoping the combined one still matches. The step lists should follow from that one rule, with the combined sequence built from the three it covers. Other code should be able to build sequences the same way. All six sequences must keep exactly the steps, in the order, they have today.

Today each of the six static sequences fills its Steps property with a literal list. Five of them follow one pattern: an optional main action, then TaskSequenceStep.RUN_DISCOVER_STEP, then TaskSequenceStep.RUN_HW_INV_STEP. DISCOVER_TS has only the two reporting steps. INSTALL_TS, ENFORCE_TS, RESET_TS and UNINSTALL_TS each put one action step in front of them. The header comment states this rule in words ("Every list ends with the discover step followed by the hardware inventory step"), but nothing in the code enforces it. The rule holds only because every list was typed out the same way.

AUTO_DEPLOYMENT_TS is the clearest case of the problem. Its own doc comment calls it the discover, install and enforce sequences laid end to end, and its body copies the three lists again, separated by comments. If INSTALL_TS gains a step, the combined sequence silently stops matching what its comment promises. The same goes for a third reporting step added to one list and not the other seven places that repeat the tail. None of this can fail at compile time. It would only show up as a sequence on the server that behaves differently from its sibling.

I want the rule to live in one place. I'm adding a public static method, StepsWithReporting, that takes the main steps as a params array. It copies them into a new list and appends RUN_DISCOVER_STEP and RUN_HW_INV_STEP. Called with no arguments it gives exactly the two-step list DISCOVER_TS uses today. Called with RUN_INSTALL_STEP it gives the three-step list INSTALL_TS uses today. The four single-action sequences and DISCOVER_TS then each shrink to one call.

For the combined sequence I'm adding a second public static method, CombineSteps. It takes sequences as a params array and appends each one's Steps in turn to a fresh list. AUTO_DEPLOYMENT_TS becomes CombineSteps(DISCOVER_TS, INSTALL_TS, ENFORCE_TS). Its steps then come from the same sequences that DISCOVER_DEPLOYMENT, INSTALL_DEPLOYMENT and ENFORCE_DEPLOYMENT deploy, so it matches them by construction.

Another option would be a factory that builds a whole TaskSequence from a name resource, a description resource and the main steps. That would shrink the initializers further, but the display part is not where the duplication lives. The Display blocks also differ in which Resource entries they read, so hiding them gains little. Another option is to give TaskSequence a notion of "main steps" and compute Steps lazily. That would change what the Steps property means to every caller and to whatever reads it when creating the sequence on the server, so I'm leaving Steps as a plain settable list and only changing how its initial value is produced.

Static initialization order is the main edge case. C# runs static field initializers in textual order. AUTO_DEPLOYMENT_TS is declared after DISCOVER_TS, INSTALL_TS and ENFORCE_TS, so by the time CombineSteps runs those three already hold their lists. If someone later moves the combined sequence above them, CombineSteps would read a null field and throw during type initialization. I'm writing that ordering requirement into the combined sequence's doc comment.

The same ordering concern is why I'm not holding the two reporting steps in a static array field of this class. Such a field would have to sit above DISCOVER_TS, or it would still be null when the first initializer calls the helper. Naming RUN_DISCOVER_STEP and RUN_HW_INV_STEP inside the method body avoids that trap entirely. Those are fields of TaskSequenceStep, a separate type, so the runtime initializes that class before the first read, whatever order things appear in here.

Ownership of the lists matters too. The Steps property comment says reassigning or editing a list affects only its own sequence, while its elements are shared TaskSequenceStep instances. Both helpers build a new List on every call, so that statement stays true. In particular, CombineSteps uses AddRange into a fresh list rather than handing out any existing list. Editing AUTO_DEPLOYMENT_TS.Steps therefore never touches INSTALL_TS.Steps. The reverse also holds: CombineSteps takes a snapshot when it runs, so a later change to INSTALL_TS.Steps at runtime does not reach the combined sequence. I'm stating that in the method's comment so nobody mistakes it for a live view. The step objects themselves stay shared exactly as now, and the header comment should keep saying so.

Checking the exact values for INSTALL_TS: the present literal gives [RUN_INSTALL_STEP, RUN_DISCOVER_STEP, RUN_HW_INV_STEP]. StepsWithReporting(TaskSequenceStep.RUN_INSTALL_STEP) starts a list from the one-element array and then appends the two reporting steps. That gives the same three references in the same order. DISCOVER_TS goes from the literal [RUN_DISCOVER_STEP, RUN_HW_INV_STEP] to StepsWithReporting() with an empty params array, which yields the same two entries.

For AUTO_DEPLOYMENT_TS the present literal has eight entries: discover, inventory, install, discover, inventory, enforce, discover, inventory. CombineSteps appends DISCOVER_TS's two, INSTALL_TS's three and ENFORCE_TS's three. That gives eight entries in that same order, with RUN_DISCOVER_STEP and RUN_HW_INV_STEP each appearing three times as the same objects. The doc comment's claims about eight entries and ContinueOnError stopping the run before enforcement stay accurate, so I'm keeping them and only adding how the list is built.

Nothing a caller uses changes shape. Program creates and deletes all six sequences through the same static fields, and the deployment package assigns DISCOVER_TS, INSTALL_TS and ENFORCE_TS to its TaskSequence property. Those fields keep their names, types and contents. The two helpers are new public members, which is additive. The class still needs only System.Collections.Generic and the Properties namespace, so no new using is required.

A passing explicit null to StepsWithReporting would surface as the List constructor's ArgumentNullException. A null sequence in CombineSteps would surface as a null reference. Both are programmer errors in static setup rather than input the program receives, so I'm not adding guards for them. The header comment has to change, because it currently describes the lists as simply listed. I'm rewriting it to say where the rule now lives while keeping its warning about shared step instances.

A test should pin down that each of the six sequences has, element by element and by reference, the same steps as the literal lists had. DISCOVER_TS should have 2 steps, the four single-action sequences 3 each, and AUTO_DEPLOYMENT_TS 8 in the order above. It should also check that AUTO_DEPLOYMENT_TS.Steps is a different list object from each of the sequences it combines. And it should check that adding a step to the list StepsWithReporting returns leaves every static sequence's list unchanged.

@@ -1,8 +1,11 @@
 /*
  * Declares six task sequences, each with resource-based display text and an ordered list of shared
- * step objects. Every list ends with the discover step followed by the hardware inventory step, so
- * each sequence reruns discovery and inventory after its main action. The same step instances
- * appear in several lists, so changing a step's fields changes every sequence that holds it.
+ * step objects. The lists are not written out by hand: every single-action list comes from
+ * StepsWithReporting, which appends the discover step and then the hardware inventory step after
+ * the main action, so each sequence reruns discovery and inventory afterwards. AUTO_DEPLOYMENT_TS
+ * comes from CombineSteps over the discover, install and enforce sequences. The same step instances
+ * appear in several lists, so changing a step's fields changes every sequence that holds it; each
+ * list itself is a fresh copy owned by its sequence.
  */
 using System.Collections.Generic;
 using WQLManagementProvider.Properties;
@@ -25,11 +28,7 @@
                     Description = Resource.DESCOVER_TS_DESCRIPTION,
                 }
             },
-            Steps = new List<TaskSequenceStep>()
-            {
-                TaskSequenceStep.RUN_DISCOVER_STEP,
-                TaskSequenceStep.RUN_HW_INV_STEP
-            }
+            Steps = StepsWithReporting()
         };
 
         /// <summary>
@@ -45,12 +44,7 @@
                     Description = Resource.INSTALL_TS_DESCRIPTION,
                 }
             },
-            Steps = new List<TaskSequenceStep>()
-            {
-                TaskSequenceStep.RUN_INSTALL_STEP,
-                TaskSequenceStep.RUN_DISCOVER_STEP,
-                TaskSequenceStep.RUN_HW_INV_STEP
-            }
+            Steps = StepsWithReporting(TaskSequenceStep.RUN_INSTALL_STEP)
         };
 
         /// <summary>
@@ -66,12 +60,7 @@
                     Description = Resource.ENFORCE_POLICY_TS_DESCRIPTION,
                 }
             },
-            Steps = new List<TaskSequenceStep>()
-            {
-                TaskSequenceStep.RUN_ENFORCE_POLICY_STEP,
-                TaskSequenceStep.RUN_DISCOVER_STEP,
-                TaskSequenceStep.RUN_HW_INV_STEP
-            }
+            Steps = StepsWithReporting(TaskSequenceStep.RUN_ENFORCE_POLICY_STEP)
         };
 
         /// <summary>
@@ -88,12 +77,7 @@
                     Description = Resource.RESET_TS_DESCRIPTION,
                 }
             },
-            Steps = new List<TaskSequenceStep>()
-            {
-                TaskSequenceStep.RUN_RESET_POLICY_STEP,
-                TaskSequenceStep.RUN_DISCOVER_STEP,
-                TaskSequenceStep.RUN_HW_INV_STEP
-            }
+            Steps = StepsWithReporting(TaskSequenceStep.RUN_RESET_POLICY_STEP)
         };
 
         /// <summary>
@@ -109,18 +93,15 @@
                     Description = Resource.UNINSTALL_TS_DESCRIPTION,
                 }
             },
-            Steps = new List<TaskSequenceStep>()
-            {
-                TaskSequenceStep.RUN_UNINSTALL_STEP,
-                TaskSequenceStep.RUN_DISCOVER_STEP,
-                TaskSequenceStep.RUN_HW_INV_STEP
-            }
+            Steps = StepsWithReporting(TaskSequenceStep.RUN_UNINSTALL_STEP)
         };
         /// <summary>
-        /// The discover, install and enforce sequences laid end to end in eight entries, with
-        /// RUN_DISCOVER_STEP and RUN_HW_INV_STEP each listed three times as the same objects.
+        /// The discover, install and enforce sequences laid end to end in eight entries, built by
+        /// CombineSteps from DISCOVER_TS, INSTALL_TS and ENFORCE_TS so it matches them at start-up;
+        /// RUN_DISCOVER_STEP and RUN_HW_INV_STEP are each listed three times as the same objects.
         /// ContinueOnError is false on every step, so a failing install step ends the run before
-        /// enforcement.
+        /// enforcement. It must stay declared after the three sequences it combines, since static
+        /// fields are initialised in declaration order.
         /// </summary>
         public static readonly TaskSequence AUTO_DEPLOYMENT_TS = new TaskSequence
         {
@@ -132,21 +113,37 @@
                     Description = Resource.AUTO_DEPLOYMENT_TS_DESCRIPTION,
                 }
             },
-            Steps = new List<TaskSequenceStep>()
+            Steps = CombineSteps(DISCOVER_TS, INSTALL_TS, ENFORCE_TS)
+        };
+
+        /// <summary>
+        /// Builds a new step list holding the given main steps in order, followed by
+        /// RUN_DISCOVER_STEP and RUN_HW_INV_STEP. With no main steps it gives just the two
+        /// reporting steps, which is what DISCOVER_TS runs. The list is new on every call; the
+        /// steps in it are the shared TaskSequenceStep instances.
+        /// </summary>
+        public static List<TaskSequenceStep> StepsWithReporting(params TaskSequenceStep[] mainSteps)
+        {
+            List<TaskSequenceStep> steps = new List<TaskSequenceStep>(mainSteps);
+            steps.Add(TaskSequenceStep.RUN_DISCOVER_STEP);
+            steps.Add(TaskSequenceStep.RUN_HW_INV_STEP);
+            return steps;
+        }
+
+        /// <summary>
+        /// Builds a new step list holding the steps of each given sequence in turn, as they stand
+        /// when this is called. Later changes to those sequences' lists do not reach the result,
+        /// and changes to the result do not reach them.
+        /// </summary>
+        public static List<TaskSequenceStep> CombineSteps(params TaskSequence[] sequences)
+        {
+            List<TaskSequenceStep> steps = new List<TaskSequenceStep>();
+            foreach (TaskSequence sequence in sequences)
             {
-                // DISCOVER
-                TaskSequenceStep.RUN_DISCOVER_STEP,
-                TaskSequenceStep.RUN_HW_INV_STEP,
-                // INSTALL
-                TaskSequenceStep.RUN_INSTALL_STEP,
-                TaskSequenceStep.RUN_DISCOVER_STEP,
-                TaskSequenceStep.RUN_HW_INV_STEP,
-                // ENFORCE
-                TaskSequenceStep.RUN_ENFORCE_POLICY_STEP,
-                TaskSequenceStep.RUN_DISCOVER_STEP,
-                TaskSequenceStep.RUN_HW_INV_STEP
+                steps.AddRange(sequence.Steps);
             }
-        };
+            return steps;
+        }
 
         /// <summary>
         /// DataID is not set in any initializer here, so it starts null.
